The test for computing with nothing to compute checks the circling case much less than the track-following one. It looks only at the circling table, and only 0.1 s after the click. It never checks the clip's last version or the versions list. Neither case checks the other kinds' tables. Both cases should get the same full check, with time given for any background store.

NothingToComputeShowsANoticeAndStoresNothing makes two clips in turn. First it makes a circling clip with no keys and clicks Compute. Then it makes a track-following clip whose only track is hidden and clicks Compute again. After each click it compares the notification text. The two halves then check different things. In the circling half, `Assert.Equal(0, Count(0))` runs right after the `Do` step, so only the 0.1 s that `Do` waits after a click has passed. It checks nothing else. In the track-following half the test waits another 0.2 s, as its comment says, "gives any background store time to happen". Then it checks that `Count(2)` is 0, that `Clip.LastVersionId` is null and that the versions list is empty.

This leaves the circling half weak. Suppose Compute on a keyless circling clip still started a store that finishes after 0.1 s, or set the clip's last version without writing a row. The test would still pass. The check for no row also covers only the kind's own table in both halves. The first test in the class shows that kinds can differ in which table gains a row. So a computation that wrote into the wrong table would go unnoticed here, even though its own table stays empty.

I want one check that both halves share, so they cannot drift apart again. It sits next to `Count` and is named for what it asserts about the current clip. It waits 0.2 s, asserts through `Assert.All` over the kinds 0, 1 and 2 that `Count(k)` is 0 for each, then asserts the null `LastVersionId` and the empty versions list. `Assert.All` with a per-kind `Assert.Equal` is clearer than comparing two sequences, and its failure message names the kind that went wrong. I keep the waiting inside the check, so a half cannot assert before a background store has had time to happen. The comment about the 0.2 s moves into the check's summary, because the test body no longer holds that wait. Both notice assertions stay as they are.

`Count` and `Clip` read the current clip. The check therefore has to run before `NewClip(2, 0)` replaces the circling clip, and it does, right after the first notice assertion. The two clips have different table ids, so the second check does not see rows of the first clip. The versions list shows the current clip's versions, so it should be empty again for the new track-following clip.

Here is the circling half, compared with what each version asserts. Today the only assertion is that `select count(*) from CirclingAroundTable where ClipTableId = ?` gives 0, 0.1 s after the click. With the shared check, after a further 0.2 s, the same query gives 0 for CirclingAroundTable, PtpTable and TrackFollowingTable alike. `LastVersionId` is null and the Versions transform has no children. The track-following half gains only the checks of the two tables other than TrackFollowingTable. Every check that exists today remains.

@@ -69,6 +69,19 @@
     }
 
     private int Count(int kind) => Db().ExecuteScalar<int>($"select count(*) from {VersionTables[kind]} where ClipTableId = ?", Clip.Table.Id);
+
+    /// <summary>
+    /// Checks that the current clip has nothing stored: no row in any kind's version table, no last
+    /// version and no entry in the versions list. It first waits 0.2 s to give any background store
+    /// time to happen.
+    /// </summary>
+    private void AssertNothingStored()
+    {
+        TestProgram.Frames(0.2f);
+        Assert.All(new[] { 0, 1, 2 }, k => Assert.Equal(0, Count(k)));
+        Assert.Null(Clip.LastVersionId);
+        Assert.Empty(Actions.Find("Canvas/ClipPanel/VersionsScroll/Versions").transform.Cast<Transform>());
+    }
 
     private SQLiteConnection _db;
     private SQLiteConnection Db() => _db ??= new SQLiteConnection(Path.Combine(_folder, "clips.db"));
@@ -205,18 +218,14 @@
         Do("click P/Compute");
         // Computing with no keys gives a notice and stores no version.
         Assert.Equal("Nothing to compute: make a key visible", Actions.Find("Canvas/Notification/Text").GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal(0, Count(0));
+        // The circling clip gets the same full check as the track-following one below.
+        AssertNothingStored();
 
         NewClip(2, 0);
         // Entity #3 is the track T. Hiding it leaves a track-following clip with nothing to
         // follow.
         Do("click P/EntitiesScroll/Entities/#3/Visibility", "click P/Compute");
         Assert.Equal("Nothing to compute: make a track visible", Actions.Find("Canvas/Notification/Text").GetComponent<TextMeshProUGUI>().text);
-        // The extra 0.2 s gives any background store time to happen before the checks for no row,
-        // no last version and no list entry.
-        TestProgram.Frames(0.2f);
-        Assert.Equal(0, Count(2));
-        Assert.Null(Clip.LastVersionId);
-        Assert.Empty(Actions.Find("Canvas/ClipPanel/VersionsScroll/Versions").transform.Cast<Transform>());
+        AssertNothingStored();
     }
 }
